A move can be written out in long algebraic form, such as "e2e4" or "b7b8q", but there is no way to get from that text back to a move. Anyone holding typed or recorded move text has to work out the squares and guess the flag, and a wrong flag makes castling, en passant, double pushes or promotions play out incorrectly. We want to turn such a name into the matching move from a set of available moves, flag included, with letter case ignored and a recognisable "no move" answer for malformed or unavailable names. Names written today must stay exactly as they are.

Today the text form of a move only goes one way. Name joins the two square names and, for a promotion, adds the lower-case letter of the piece. Nothing here accepts such a string, so a caller that receives "e2e4" has to split it, convert the squares to indices and call a constructor. The squares are easy enough; the flag is where this goes wrong.

The text leaves out most of the flag. "e2e4" does not say that it is a double push, just as "e1g1" does not say that it is castling and an en passant capture looks like any other diagonal pawn move. Only promotions leave a trace. If a caller builds the move from squares 12 and 28 with flag 0, the packed value is 12 | 28 << 6 = 1804. The comment in the three-argument constructor gives the real double push as 14092. Board compares the flag with PawnTwoUpFlag, CastleFlag and EnPassantCaptureFlag, so the value 1804 would be handled as a plain move, and SameMove would not recognise it as the generated one either.

So I don't want to build a move from the text at all. FromName takes the text together with a sequence of moves and returns the one whose squares and promotion letter fit. MoveGenerator already sets the right flag on every move it adds, so the result carries the correct flag without any chess rules entering this struct. The alternative is to pass in a board and derive the flag from the piece on the start square, but that would repeat decisions MoveGenerator already makes and tie a 16-bit value type to the board. I take the moves as IEnumerable<Move>, so a list or an array both work; the generator most likely fills a list.

The shortest version would loop over the moves and compare each Name with the text. It would work for exact input, but it builds strings for every candidate and makes the tolerance for capitals awkward. Reading the squares once and comparing integers is cleaner. The numbering follows from the constructor comment, where e2 is 12 and e4 is 28: rank times eight plus file, both counted from zero. SquareIndexFromName does that and gives -1 for anything outside a to h or 1 to 8. BoardHelper may already have something that goes from coordinates to an index, but that still has to be checked, and the small local helper relies on nothing but the packing this struct documents.

The promotion letter should have one source. If the reader had its own table of letters, it could drift away from what Name writes. I move the expression out of Name into a private PromotionSuffix, which is the lower-case symbol for a promotion and an empty string otherwise, and both directions use it. Name still yields "null" for the null move and the same concatenation for everything else, so its text does not change.

With the new lines, "e2e4" reads as file 4 and rank 1, giving 12, then file 4 and rank 3, giving 28, with an empty suffix. Among the opening moves that matches the generated double push, and the returned Value is 14092 rather than 1804. "b7b8q" gives 49 and 57 with suffix "q", so of the four promotions on those squares only the queen one fits, provided the symbol for a queen is a Q as the documented example implies. Its Value is 49 | 57 << 6 | 4 << 12 = 20081.

Some inputs need a deliberate answer. "b7b8" without a letter matches no promotion, because its suffix is empty; silently choosing a queen would hide an incomplete name. "e2e4q" matches nothing either, since the double push has no suffix. A null string, a length other than four or five, and squares such as "i9" all end early. "E2E4" and "b7b8Q" are accepted, because the case carries no meaning in this form.

For failure I return NullMove instead of throwing. IsNull already marks a value that no real move has, so callers have a ready check, and mistyped text is an ordinary event. The text "null" also ends up there, because n is not a file letter, which agrees with what Name writes for that move. I note this use of the null move in the comment on IsNull so that nobody is surprised by it.

A test should generate the moves of several positions, including ones with castling, en passant and all four promotions, and check with SameMove that FromName applied to each Name gives back the same move. That also confirms that my square numbering agrees with SquareNameFromIndex. Separate cases should pin the capitals, the missing and the superfluous promotion letter, a well-formed name that is absent from the moves, and malformed text, each of the last four giving a move whose IsNull is true.

@@ -1,7 +1,10 @@
 /*
  * Packs a chess move into a ushort and unpacks its squares, flag and promotion piece; Board and
  * MoveGenerator read the flag to handle en passant, castling, double pushes and promotions.
+ * Also writes a move as long algebraic text and finds the move that such a text stands for.
  */
+using System.Collections.Generic;
+
 namespace Chess.Core
 {
     /// <summary>
@@ -39,10 +42,51 @@
             moveValue = (ushort) (startSquare | targetSquare << 6 | flag << 12);
         }
 
+        /// <summary>
+        /// Finds the move with the given long algebraic name among the given moves, usually the legal
+        /// moves of a position. Upper and lower case are treated alike.
+        /// Returns the null move if the name is malformed or none of the moves has it.
+        /// </summary>
+        public static Move FromName (string name, IEnumerable<Move> moves)
+        {
+            if (name == null || name.Length < 4 || name.Length > 5) {
+                return NullMove;
+            }
+
+            int startSquare = SquareIndexFromName (name, 0);
+            int targetSquare = SquareIndexFromName (name, 2);
+            if (startSquare < 0 || targetSquare < 0) {
+                return NullMove;
+            }
+            string promotionSuffix = name.Substring (4).ToLowerInvariant ();
+
+            // The name does not show castling, en passant or a double push, so the flag has to come
+            // from the matching move.
+            foreach (Move move in moves) {
+                if (move.StartSquare == startSquare && move.TargetSquare == targetSquare
+                    && move.PromotionSuffix == promotionSuffix) {
+                    return move;
+                }
+            }
+            return NullMove;
+        }
+
+        // Reads the two characters at offset as a square, a1 = 0 to h8 = 63, or gives -1 if they are none.
+        static int SquareIndexFromName (string name, int offset)
+        {
+            int file = char.ToLowerInvariant (name[offset]) - 'a';
+            int rank = name[offset + 1] - '1';
+            if (file < 0 || file > 7 || rank < 0 || rank > 7) {
+                return -1;
+            }
+            return rank * 8 + file;
+        }
+
         /// <summary>Saved games keep moves as ints.</summary>
         public int Value => moveValue;
         /// <summary>
         /// Zero means start and target a1 with no flag, which no real move has.
+        /// FromName gives it for a name that fits no move.
         /// </summary>
         public bool IsNull => moveValue == 0;
         public int StartSquare => moveValue & 0b111111;
@@ -65,6 +109,9 @@
             }
         }
 
+        // Lower-case letter of the promotion piece, empty for every other move. Name and FromName share it.
+        string PromotionSuffix => IsPromotion ? char.ToLower (Piece.GetSymbol (PromotionPieceType)).ToString () : "";
+
         public static Move NullMove => new Move (0);
 
         /// <summary>
@@ -72,9 +119,9 @@
         /// </summary>
         public static bool SameMove (Move a, Move b) => a.moveValue == b.moveValue;
 
-        /// <summary>Long algebraic name, e.g. "e2e4" or "b7b8q".</summary>
+        /// <summary>Long algebraic name, e.g. "e2e4" or "b7b8q". FromName reads it back.</summary>
         public string Name => IsNull ? "null" : BoardHelper.SquareNameFromIndex (StartSquare) + BoardHelper.SquareNameFromIndex (TargetSquare)
-            + (IsPromotion ? char.ToLower (Piece.GetSymbol (PromotionPieceType)).ToString () : "");
+            + PromotionSuffix;
 
         public override string ToString () => Name;
     }
